While a reference cell is being edited, long object texts cannot be read in full. The box gives up part of the cell to the buttons, and the opened list is no wider than the box, so objects whose texts differ only near the end look the same. Since picking one connects it at once, a wrong guess changes data. The opened list should be wide enough for its longest entry, within the width of the screen. Hovering over the closed box should show the selected text in full when it does not fit. Short texts should look as they do today.

The column lays a combo box over the cell during editing and keeps a strip at the cell's right edge for the buttons. ButtonAreaWidth gives that strip 21 pixels for each button that exists, and the box gets bounds.Width minus that amount. A 150-pixel cell with both buttons therefore leaves a 108-pixel box. Part of that goes to the box's own arrow, so the room for text is smaller still.

Nothing in the constructor sets a width for the opened list. When DropDownWidth has never been set, Windows Forms uses the width of the control itself, so the list that drops down is 108 pixels wide too. Opening the list, which is the natural thing to do when the closed box shows a clipped text, gains the user nothing.

That matters more here than in an ordinary form, because handleComboBoxSelectedIndexChanged acts immediately. If the selected item is a JanusObjectReference, its Oid goes straight to connectRelationObject. There is no confirmation step in which a user could notice that two entries with the same beginning were mixed up.

There are two moments when the text has to be readable: while choosing from the open list, and afterwards when looking at the closed box. For the first I widen the list alone, which the combo box supports directly through DropDownWidth. For the second I use a tool tip, because the closed box cannot grow without covering the buttons or the neighbouring cells.

I consider giving the box the full cell width and moving the buttons elsewhere, but that changes the layout for everyone and still fails for a text longer than the column. Making the column itself wider is the grid's business, not that of a single cell's editor. A wider list and a tip on demand leave the cell's geometry exactly as it is.

The measuring belongs in one small helper that answers how many pixels a text needs, including the strip at the right. Conveniently, the closed box loses about one scroll bar's width to its arrow, and a long list loses the same width to its scroll bar. The same sum, text width plus a margin of 8 plus SystemInformation.VerticalScrollBarWidth, therefore serves both questions. The text comes from GetItemText, so what I measure is what the control shows, for the references and for the "<->" placeholder alike.

I measure with Graphics.MeasureString, since System.Drawing is already imported. Its result may differ by a few pixels from what the native control draws, and the margin is there to absorb that. It is an estimate, so a tip may occasionally appear for a text that only just fits. That is a harmless error, and clipping without a tip is the one I would rather avoid.

The list width is best worked out when the user opens the list, in a handler for the DropDown event, which fires before the list is shown. Doing it each time a cell enters editing would measure every entry even when the user is only passing through. A relation may offer many objects, so I pay that cost only when the result is used. The tip needs just one measurement, so it can be refreshed whenever the selection is set.

Take a 108-pixel box, a scroll bar width of 17, and an object whose text measures 260 pixels. Today both the box and the list are 108 pixels wide and the rest of the text is lost. With the new calculation the entry needs 260 + 8 + 17 = 285 pixels, so the list opens at 285. Because 285 is greater than 108, the closed box also gets the full text as its tip.

Now take a list whose longest text measures 70 pixels. It needs 95, which is less than the 108 the calculation starts from, so the list stays at 108 and the tip is empty. The boundary lies at a text of 83 pixels: it needs exactly 108, and since the comparison is strictly greater, it counts as fitting. Short entries look the way they do now.

The upper limit is the working area of the screen the box is on. A list wider than the screen would help nobody, so a text beyond that remains cut in the list. Starting from the current box width, and not from the last DropDownWidth, matters as well. The same combo box serves every row, and a width computed for one row's long entries must not stick to another row with short ones.

The tip has to follow the selection. Edit detaches the selection handler while it restores the connected object, so it has to refresh the tip itself once the selection is settled. When the user picks something, I refresh it first in the handler, before connecting or disconnecting, so it is right even if the following BeginEdit does not lead to a fresh Edit. If the connected object is not in the list, SelectedItem is null and the tip is empty. What the box shows in that case is a separate question that I leave alone.

Commit hides the box for the row being edited, and that is where I clear the tip, so a text from one row does not wait on the shared control until the next cell is edited. The comment that calls the 108 pixels the width of the list also needs correcting, because from now on that figure describes only the box. The grid creates this column with two flags for the buttons, and the constructor keeps that signature, so the behaviour arrives without any change on the caller's side.

A test should host the column in a form with a handler returning one long and one short object, open the list, and check that DropDownWidth exceeds the box width and stays within the working area. Switching to a row with only short objects and opening again should bring it back to the box width. For the tip, it should check the full text for the long selection, an empty one for the short object and the placeholder, and an empty one after Commit. It should compare against measured widths, not fixed pixel counts, because fonts and scroll bar widths vary between machines.

@@ -29,6 +29,18 @@
         /* control instances */
         private System.Windows.Forms.ComboBox comboBox;
 
+        /// <summary>
+        /// Shows the full text of the selected item while the closed combo box is too narrow for
+        /// it. The tip is empty whenever the text fits.
+        /// </summary>
+        private System.Windows.Forms.ToolTip comboBoxToolTip;
+
+        /// <summary>
+        /// Pixels added to a measured text for the borders of the combo box and for small
+        /// differences between the measured and the drawn width.
+        /// </summary>
+        private const int COMBO_TEXT_MARGIN = 8;
+
         /* images for buttons */
         private System.Drawing.Image imageNew = null;
         private System.Drawing.Image imageEdit = null;
@@ -82,9 +94,67 @@
             this.comboBox = new ComboBox();
             this.comboBox.Visible = false;
             this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // The buttons take room from the combo box, so long texts are often cut off. The list
+            // is widened each time it opens, and the tool tip covers the closed box.
+            this.comboBoxToolTip = new ToolTip();
+            this.comboBox.DropDown += new System.EventHandler(handleComboBoxDropDown);
+
             this.comboBox.SelectedIndexChanged += new System.EventHandler(handleComboBoxSelectedIndexChanged);
         }
 
+
+        /// <summary>
+        /// Width in pixels that is needed to show the text in full. The strip at the right is as
+        /// wide as a scroll bar: the closed box has its arrow there, and a long list its scroll
+        /// bar.
+        /// </summary>
+        private int getNeededWidth(Graphics g, string text)
+        {
+            int textWidth = (int)Math.Ceiling(g.MeasureString(text, this.comboBox.Font).Width);
+
+            return textWidth + COMBO_TEXT_MARGIN + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Width for the opened list: wide enough for the longest item, never narrower than the
+        /// combo box and never wider than the working area of the screen. It starts from the
+        /// current box and not from the last list width, because all rows share one combo box.
+        /// </summary>
+        private int getListWidth()
+        {
+            int res = this.comboBox.Width;
+
+            using (Graphics g = this.comboBox.CreateGraphics())
+            {
+                foreach (object item in this.comboBox.Items)
+                    res = Math.Max(res, this.getNeededWidth(g, this.comboBox.GetItemText(item)));
+            }
+
+            return Math.Min(res, Screen.FromControl(this.comboBox).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Puts the text of the selected item into the tool tip if the closed combo box cuts it
+        /// off, and empties the tool tip if the text fits or nothing is selected.
+        /// </summary>
+        private void updateComboBoxToolTip()
+        {
+            string toolTipText = "";
+
+            object selectedItem = this.comboBox.SelectedItem;
+            if (selectedItem != null)
+            {
+                string itemText = this.comboBox.GetItemText(selectedItem);
+                using (Graphics g = this.comboBox.CreateGraphics())
+                {
+                    if (this.getNeededWidth(g, itemText) > this.comboBox.Width)
+                        toolTipText = itemText;
+                }
+            }
+
+            this.comboBoxToolTip.SetToolTip(this.comboBox, toolTipText);
+        }
 
         /// <summary>
         /// Width reserved at the cell's right edge: 21 pixels for each existing button, so 0, 21 or
@@ -130,7 +200,7 @@
 
             // The base text box is hidden, and the combo box takes its parent and the cell's area,
             // narrowed by the button area. Example: a 150-pixel cell with both buttons gives a
-            // 108-pixel list.
+            // 108-pixel box. The opened list can be wider, see handleComboBoxDropDown.
             this.TextBox.Visible = false;
 
             this.comboBox.Parent = this.TextBox.Parent;
@@ -171,6 +241,9 @@
             }
             else this.comboBox.SelectedIndex = 0;
 
+            // The selection handler is still detached, so the tool tip is brought up to date here.
+            this.updateComboBoxToolTip();
+
             this.comboBox.SelectedIndexChanged += new System.EventHandler(handleComboBoxSelectedIndexChanged);
 
             // Buttons are placed left to right from the start of the button area, 21 pixels apart.
@@ -211,6 +284,8 @@
                 this.isEditing = false;
 
                 this.comboBox.Hide();
+                // The combo box is shared by all rows, so this row's text must not stay behind.
+                this.comboBoxToolTip.SetToolTip(this.comboBox, "");
 
                 if (this.newEditButton != null) this.newEditButton.Hide();
                 if (this.deleteButton != null) this.deleteButton.Hide();
@@ -289,11 +364,25 @@
         }
 
         /// <summary>
+        /// Runs just before the list is shown. The items are measured here and not in Edit, so
+        /// cells whose list is never opened cost nothing.
+        /// </summary>
+        private void handleComboBoxDropDown(object sender, EventArgs e)
+        {
+            log.Debug("L1: handleComboBoxDropDown(" + sender.ToString() + ", " + e.ToString() + ")");
+
+            this.comboBox.DropDownWidth = this.getListWidth();
+        }
+
+        /// <summary>
         /// Any item that is a JanusObjectReference connects its Oid. The placeholder string, or no
-        /// selection at all, disconnects.
+        /// selection at all, disconnects. The tool tip is updated first, so it matches the new
+        /// selection even if Edit does not run again.
         /// </summary>
         private void handleComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            this.updateComboBoxToolTip();
+
             object selectedItem = this.comboBox.SelectedItem;
             if (selectedItem is JanusObjectReference)
             {
